The digital layout of this PCI-6255 item is written down several times over. Ports 0 to 2 with 8 lines each go to the line-name helper. The port names are typed out separately. The power-up state count is a bare 24, and a comment warns that it must be updated by hand. Changing one of these without the others silently gives a device whose DI/DO ports or power-up states do not match its lines. The port layout should be declared once, and the line names, port names and power-up state count should all follow from it.

Build holds three separate copies of the digital layout. The first is the tuple arguments to `CatalogItemUtilities.GetLineNames`: `(0, 8)`, `(1, 8)` and `(2, 8)`, with an inline comment saying these are ports 0 to 2. The second is the literal `portNames` array `{ "port0", "port1", "port2" }`, kept in step only by a comment saying it matches the three ports above. The third is the literal `24` passed to `CreateArray` for the Tristate power-up states. Its comment says plainly that "if the line list changes, this length has to follow". The header comment and the comment before the DI/DO block repeat the same numbers again.

That comment is the weakness. The code depends on a person keeping three literals consistent, and nothing checks them. Suppose someone adds a fourth port `(3, 8)` to the `GetLineNames` call and changes nothing else. The line list grows to 32 names, but `DIPorts` and `DOPorts` still get three names and `SetDigitalPowerUpStates` still gets 24 states for 32 lines. At best the port and line lists disagree. At worst the power-up helper rejects or misaligns the array. Either way the fault is quiet and lives in catalog data.

I want a single class-level table of digital ports, each with its port number and line count, and everything else derived from it. I will call it `DigitalPorts` and type it `(int Port, int LineCount)[]`. A named tuple array keeps the same shape as the tuples already passed to `GetLineNames`, so the call becomes `CatalogItemUtilities.GetLineNames(DigitalPorts)`. That helper is called today with three loose tuples, so its last parameter is almost certainly a `params` array of integer pairs. An array of named tuples converts to it by identity, so passing the table directly should compile. The element names are only for readability here. That assumption still needs to be confirmed against the helper's signature.

I derive the port names from the port number stored in each entry, not from the entry's position. On this device the two are the same: entries 0, 1 and 2 give "port0", "port1" and "port2", exactly the current literal array in the same order. Naming by position would break if a table ever skipped a port, for example `(0, 8), (2, 8)`. Position would give "port0" and "port1", while the line names from `GetLineNames` would presumably be under port2. The port number is the fact the table records, so the name should come from it. Port numbers are small non-negative ints, so concatenating them onto "port" gives plain digits.

The power-up state count should simply be `lines.Count`. `lines` is exactly the list passed as the third argument to `SetDigitalPowerUpStates`, so sizing the state array from it ties the two together by construction. I could instead sum `LineCount` over the table, but that would be a second derivation that could in principle differ from what `GetLineNames` returns. Using the list that is actually handed over is the more direct guarantee. For the current table, `lines.Count` is 8 + 8 + 8 = 24, the same value the literal gives now, so the Tristate array does not change.

Another option is to leave everything inline and add a runtime check that `lines.Count == 24` and that `portNames.Length == 3`. That would catch drift, but it would write the numbers a fourth time and still leave them to be kept in step by hand. Deriving the values removes the need for the check.

I also move the four DI/DO `SetValue` calls into a small private method that receives `lines` and builds the port names itself. That keeps the derived port array next to the only code that uses it. It also means Build no longer holds a loose `portNames` local whose only tie to the lines is a comment. The method sets `DILines`, `DIPorts`, `DOLines` and `DOPorts` in the same order as today, with the same `lines` instance and an equal port array. The builder therefore sees the same sequence of writes. The call sits where the four lines sat, after `COChannels` and before the soft front panel names, so the order of calls into `builder` within Build stays the same.

The power-up states stay where they are, after `AddDiagnosticSupport`. Only the count argument changes. I deliberately do not fold the power-up call into the DI/DO method, because that would move it ahead of the soft front panel and diagnostics calls and change the order of writes. There is no reason to risk that.

Edge cases are few because the table is static and private. An empty table would give no lines, an empty port array and a zero-length state array. Those are all consistent with each other, though meaningless for this device. A port with zero lines would still produce a port name with no lines. That is the table author's responsibility and not something this device has. Duplicate port numbers would produce duplicate names, as duplicate tuples to `GetLineNames` would today, so that behaviour does not change.

The comments need care because several would become false. The header's last sentences describe "one list of 24 digital lines" and "one list of three port names". They should instead say that one table of ports 0 to 2 with 8 lines each yields the 24 lines, the three port names and the 24 states. The comment that the port names "match the three ports passed to GetLineNames just above" goes away with the literal array. The DI/DO comment and the power-up comment ("this length has to follow") are reworded, because the length now follows on its own.

I leave the analog, counter and soft front panel lists alone. They are single lists used once, so they do not have the duplication problem. The connector slots are also left as they are. Each accessory list is written once, and moving them to fields would not remove any repetition. The public `Name`, the private `LocalName`, the export attributes and the `Build` signature do not change, so catalog registration is unaffected.

A test should run Build against a recording builder and check the following. `DILines` and `DOLines` each receive 24 names. `DIPorts` and `DOPorts` each receive exactly "port0", "port1" and "port2" in that order. The power-up helper receives the same line list plus 24 Tristate values. This pins the current output so that it matches what the literals produced. A second check should confirm that the power-up array length always equals the line count passed alongside it, since that is the relationship that used to depend on a comment.

@@ -2,8 +2,9 @@
  * Describes an M-series PCI device with 80 analog input names and two connectors. Build creates
  * the root module and sets analog, counter and digital name lists on it. It then adds soft front
  * panel names, diagnostics, Tristate power-up states, two accessory slots and a desktop slot
- * connector. One list of 24 digital lines across ports 0 to 2 serves DI, DO and the power-up
- * states. One list of three port names serves both DI and DO ports.
+ * connector. A single table of digital ports 0 to 2, with 8 lines each, yields the 24 line names,
+ * the three port names and the 24 power-up states, so none of these can drift from the others.
+ * The same lines and port names serve both DI and DO.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -33,6 +34,18 @@
 		/// </summary>
 		public static readonly XName Name = XName.Get(LocalName, "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+		/// <summary>
+		/// The digital ports on the device, each with its port number and the number of lines it has.
+		/// The line names, the port names and the number of power-up states are all derived from this
+		/// table, so a port is described in exactly one place.
+		/// </summary>
+		private static readonly (int Port, int LineCount)[] DigitalPorts = new[]
+		{
+			(0, 8),
+			(1, 8),
+			(2, 8)
+		};
+
 		/// <inheritdoc />
 		public void Build(ICatalogItemBuilder builder)
 		{
@@ -42,12 +55,8 @@
 			// All later calls write to this module, so it must exist before any of them.
 			IProcess module = helper.CreateRoot(MSeriesPCIModuleKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName, organizerVersion: 1);
 
-			// All of these lines can be read & written.
-			IReadOnlyList<string> lines = CatalogItemUtilities.GetLineNames((0, 8 /* ports 0 - 2 */),
-																			(1, 8),
-																			(2, 8));
-			// The three port names match the three ports passed to GetLineNames just above.
-			string[] portNames = new string[] { "port0", "port1", "port2" };
+			// All of these lines can be read & written. They come from DigitalPorts, in port order.
+			IReadOnlyList<string> lines = CatalogItemUtilities.GetLineNames(DigitalPorts);
 
 			// Analog input channel names
 			IReadOnlyList<string> analogInputs = CatalogItemUtilities.GetAnalogInputNames(80);
@@ -101,12 +110,9 @@
 			builder.SetValue(module, DAQmxSymbols.AOChannels, analogOutputs);
 			builder.SetValue(module, DAQmxSymbols.CIChannels, counters);
 			builder.SetValue(module, DAQmxSymbols.COChannels, counterOutputs);
-			// The same 24 lines and three port names are set for DI and DO, so each line is
-			// registered in both directions.
-			builder.SetValue(module, DAQmxSymbols.DILines, lines);
-			builder.SetValue(module, DAQmxSymbols.DIPorts, portNames);
-			builder.SetValue(module, DAQmxSymbols.DOLines, lines);
-			builder.SetValue(module, DAQmxSymbols.DOPorts, portNames);
+			// The same lines and port names, both taken from DigitalPorts, are set for DI and DO,
+			// so each line is registered in both directions.
+			SetDigitalLinesAndPorts(builder, module, lines);
 
 			// SoftFrontPanels supported
 			string[] supportedSoftFrontPanels = new[] { "NationalInstruments.InstrumentFramework.AnalogInput",
@@ -121,9 +127,9 @@
 			// Diagnostics
 			CatalogItemUtilities.AddDiagnosticSupport(builder, module, true);
 
-			// The 24 states equal 8 + 8 + 8 lines from the three pairs above. If the line list
-			// changes, this length has to follow.
-			CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, lines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
+			// One Tristate state per digital line. The count is taken from the line list itself, so
+			// it always matches the lines passed alongside it.
+			CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, lines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, lines.Count));
 
 			// Connector0 sits at index 0 and accepts four accessory kinds.
 			helper.AddAccessorySlot(module, "Connector0", 0, new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC" }, LocalizedStrings.Connector0);
@@ -134,5 +140,37 @@
 			// The module connector is added after both accessory slots, as the final step.
 			helper.AddModuleConnector(module, new DesktopSlotConnectorInfo());
 		}
+
+		/// <summary>
+		/// Gets the port names for <see cref="DigitalPorts"/>, in table order. Each name is taken from
+		/// the port number itself, not from its position in the table.
+		/// </summary>
+		/// <returns>One port name per entry in <see cref="DigitalPorts"/>.</returns>
+		private static string[] GetDigitalPortNames()
+		{
+			string[] portNames = new string[DigitalPorts.Length];
+			for (int i = 0; i < DigitalPorts.Length; i++)
+			{
+				portNames[i] = "port" + DigitalPorts[i].Port;
+			}
+
+			return portNames;
+		}
+
+		/// <summary>
+		/// Sets the digital line and port names on the module. The same lines and ports are
+		/// registered for DI and DO, since every line can be read and written.
+		/// </summary>
+		/// <param name="builder">The builder that writes the values.</param>
+		/// <param name="module">The root module of the device.</param>
+		/// <param name="lines">The line names derived from <see cref="DigitalPorts"/>.</param>
+		private static void SetDigitalLinesAndPorts(ICatalogItemBuilder builder, IProcess module, IReadOnlyList<string> lines)
+		{
+			string[] portNames = GetDigitalPortNames();
+			builder.SetValue(module, DAQmxSymbols.DILines, lines);
+			builder.SetValue(module, DAQmxSymbols.DIPorts, portNames);
+			builder.SetValue(module, DAQmxSymbols.DOLines, lines);
+			builder.SetValue(module, DAQmxSymbols.DOPorts, portNames);
+		}
 	}
 }
